Guild dungeon reward data with a mistyped or misplaced element loads today as if nothing were wrong. Anything that is not a Mission, RewardGroup or Reward at its level is passed over, and a mission without groups or a group without rewards quietly gets an empty array, so players could clear a mission and receive nothing. Let whoever creates the loader ask for strict loading, where an unexpected element or an empty level, including a file with no missions, fails the load with a message saying where. Comments in the data stay allowed. Loaders created as they are now must behave exactly as before.

The loader recognises exactly three element names, one per level: Mission under the root, RewardGroup under a Mission, Reward under a RewardGroup. At each level the loop compares item.Name with the expected name and simply continues when it differs. That is a tolerant reading, and it suits data that carries extra elements on purpose, but it cannot tell an extra element from a misspelt one.

The second half of the gap is what happens when nothing matches. Both parse methods collect into a list and return result.ToArray(), so zero matches become an empty array, which the doc comments state as intended. In load the record goes into the table with that empty array, and nothing afterwards distinguishes a mission that really has no rewards from one whose rewards were lost to a typo.

Take a root named Missions holding a Mission with Index 12 whose only child is written RewardGruop. Under the present lines the name comparison fails, the child is skipped, TowerRewardGroup ends up with length 0, and the mission is inserted as usual. In strict mode the same input throws "unexpected element RewardGruop under /Missions/Mission[12]" before that mission reaches Insert, because the groups are parsed first.

A second input is a Mission with Index 7 containing a bare RewardGroup, with no Index and no children. Today that gives one group whose TowerReward has length 0. In strict mode Parse_Reward finishes its loop with a count of 0 and throws "no Reward element under /Missions/Mission[7]/RewardGroup". No element is misspelt here, so the name check alone would miss it, which is why I want both checks.

I don't want to make this the only behaviour. Data already in use may contain extra elements or missions that deliberately give nothing, and turning those into failures would break a load that works. The choice therefore belongs to whoever builds the loader, and it defaults to the tolerant reading. One place in the program creates this loader with just the table, and it has to keep getting what it gets now.

For the switch I prefer a second constructor over an optional parameter on the existing one. Source callers would compile either way, but keeping a real one-argument constructor also suits anything that was already built against it or finds it by its signature. The old constructor forwards with false, so the null-table check stays in one place and applies to both. A settable property would also work, but it could be flipped between loads, and ILoader callers would not reach it through the interface anyway.

Failing by throwing fits what is already here. The header says LoadBuffer parses inside a try and keeps the first exception for LastException, so a strict violation needs no new reporting path. It also inherits the existing consequence: after one failure every later call on that loader returns false without parsing. That is acceptable, but a caller who wants to retry corrected data has to create a new loader.

There is a limit I accept knowingly. Insert is called inside the Mission loop, so missions that come before the faulty one are already in the table when the exception is thrown. Any other parse failure partway through the loop has the same effect. Staging all records first would change when inserts happen, and that is a separate decision from how strictly the layout is read. A caller using strict loading should treat false as a reason not to use the table.

Not every skipped node should count as a mistake. ChildNodes also yields comments, and designers may well annotate such data. The strict check therefore only objects when NodeType is XmlNodeType.Element, so comments, processing instructions and stray text are still passed over in both modes. The names are compared exactly as they are now, so an element written mission in lower case is unexpected in strict mode.

The message has to lead someone to the spot. The nodes come from an XmlDocument, which does not give me line numbers, so I build a path from the element up through its parents and add the Index attribute in brackets wherever an element has one. Walking with a cast to XmlElement ends naturally at the document node above the root. Two groups without an Index in the same mission produce the same path, but the mission is still identified, which narrows the search enough.

The root level needs its own count, since load inserts directly and builds no list. A local missionCount rises after each insert, and the emptiness check runs once after the loop. With an empty root the present lines insert nothing and finish normally; in strict mode the message is "no Mission element under /Missions" for the root name in my example. Outside strict mode the counter has no effect on anything.

Strictness covers the three levels the loader walks and no more. Elements nested inside a Reward are not examined, because that node is only handed on for its attributes, and unknown attributes are a matter for XMLTableLoader, whose treatment of them still has to be checked. The attribute reading for an element also happens before its children are examined, so a problem raised there surfaces first. The comments that promise skipping or empty arrays unconditionally have to be qualified, or they become false for strict loaders.

Tests should pin both modes against the same buffers. With the one-argument constructor, the RewardGruop input loads and inserts mission 12 with an empty group array, and the bare RewardGroup still gives an empty reward array. With strict on, both return false and LastException carries the messages above, and an empty root fails too. A well-formed buffer with comments at every level should load identically in either mode. One more case with a valid mission before a faulty one would document that the earlier record remains in the table.

@@ -4,7 +4,8 @@
  * TowerRewardGroup, and each group's Reward children fill that group's TowerReward array.
  * LoadBuffer parses inside a try. The first exception, or the null-table error set by the
  * constructor, is kept for LastException, and from then on every call returns false without
- * parsing.
+ * parsing. Elements outside this layout are passed over and empty levels are accepted, unless the
+ * loader is constructed as strict, in which case either one is a failure like any other.
  */
 using System;
 using System.IO;
@@ -18,10 +19,22 @@
     {
         private TableBase targetTable;
         private Exception exception;
+        // True when unexpected elements and empty levels must fail the load.
+        private bool strict;
 
         public TableLoader_GuildDungeon(TableBase i_targetTable)
+            : this(i_targetTable, false)
+        {
+        }
+
+        /// <summary>
+        /// With i_strict set, the root, each Mission and each RewardGroup must hold at least one
+        /// entry and no other kind of element, otherwise the load fails.
+        /// </summary>
+        public TableLoader_GuildDungeon(TableBase i_targetTable, bool i_strict)
         {
             targetTable = i_targetTable;
+            strict = i_strict;
             if (targetTable == null)
             {
                 exception = new Exception("table cannot be null");
@@ -67,24 +80,30 @@
         {
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.Load(i_xmlReader);
+            int missionCount = 0;
             foreach (XmlNode item in xmlDocument.DocumentElement.ChildNodes)
             {
                 // Only Mission elements become records; everything else under the root is passed
-                // over.
+                // over, except that a strict loader refuses other elements.
                 if (item.Name != "Mission")
+                {
+                    Check_SkippedNode(item);
                     continue;
+                }
 
                 Record_GuildDungeonReward_Info record = XMLTableLoader.ReadAttributeFromXmlNode<Record_GuildDungeonReward_Info>(item);
                 // The group array is built completely before Insert, so the table never receives a
                 // record with an unset TowerRewardGroup.
                 record.TowerRewardGroup = Parse_RewardGroup(item);
                 targetTable.Insert(record.Index, record);
+                missionCount++;
             }
+            Check_NotEmpty(xmlDocument.DocumentElement, "Mission", missionCount);
         }
 
         /// <summary>
         /// Walks only direct children named RewardGroup and keeps their order, giving an empty
-        /// array if there are none.
+        /// array if there are none. A strict loader throws instead if there are none.
         /// </summary>
         private TowerReward_Group[] Parse_RewardGroup(XmlNode i_rootNode)
         {
@@ -92,7 +111,10 @@
             foreach (XmlNode item in i_rootNode.ChildNodes)
             {
                 if (item.Name != "RewardGroup")
+                {
+                    Check_SkippedNode(item);
                     continue;
+                }
 
                 TowerReward_Group record = XMLTableLoader.ReadAttributeFromXmlNode<TowerReward_Group>(item);
                 // Rewards are read from this group's own children, which keeps rewards from
@@ -100,11 +122,12 @@
                 record.TowerReward = Parse_Reward(item);
                 result.Add(record);
             }
+            Check_NotEmpty(i_rootNode, "RewardGroup", result.Count);
             return result.ToArray();
         }
 
         /// <summary>
-        /// A group with no Reward children gets an empty array.
+        /// A group with no Reward children gets an empty array, or fails a strict load.
         /// </summary>
         private Tower_Reward[] Parse_Reward(XmlNode i_rootNode)
         {
@@ -112,12 +135,56 @@
             foreach (XmlNode item in i_rootNode.ChildNodes)
             {
                 if (item.Name != "Reward")
+                {
+                    Check_SkippedNode(item);
                     continue;
+                }
 
                 Tower_Reward record = XMLTableLoader.ReadAttributeFromXmlNode<Tower_Reward>(item);
                 result.Add(record);
             }
+            Check_NotEmpty(i_rootNode, "Reward", result.Count);
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Throws for a skipped element when strict. Comments and other non-element nodes are
+        /// always allowed.
+        /// </summary>
+        private void Check_SkippedNode(XmlNode i_node)
+        {
+            if (!strict || i_node.NodeType != XmlNodeType.Element)
+                return;
+
+            throw new Exception("unexpected element " + i_node.Name + " under " + Describe_Path(i_node.ParentNode));
+        }
+
+        /// <summary>
+        /// Throws when strict and no child of the expected name was found.
+        /// </summary>
+        private void Check_NotEmpty(XmlNode i_parentNode, string i_childName, int i_count)
+        {
+            if (!strict || i_count > 0)
+                return;
+
+            throw new Exception("no " + i_childName + " element under " + Describe_Path(i_parentNode));
+        }
+
+        /// <summary>
+        /// Gives the element names from the root down, each followed by its Index if it has one.
+        /// </summary>
+        private string Describe_Path(XmlNode i_node)
+        {
+            string path = string.Empty;
+            // The document node above the root is not an XmlElement, which ends the walk.
+            for (XmlElement node = i_node as XmlElement; node != null; node = node.ParentNode as XmlElement)
+            {
+                string name = node.Name;
+                if (node.HasAttribute("Index"))
+                    name += "[" + node.GetAttribute("Index") + "]";
+                path = "/" + name + path;
+            }
+            return path;
         }
     }
 }
